Sending a queue of events puts everything into a single Kinesis request and ignores the answer. A queue beyond the service's limits (500 records or 5 MB per request) fails as a whole, and records that Kinesis refuses individually, for example under throttling, are lost while the call reports success. Batches of any length should be delivered within those limits, and refused records should be sent again a bounded number of times. If some still fail, the caller should get an IxtelinBigDataException. The option callback may run once per request, and an empty batch should send nothing.

The batch path ends by building one PutRecordsRequest whose Records is the complete recordsEntries list, letting optionAction adjust it, and awaiting client.PutRecordsAsync. Nothing looks at how many entries the list holds, how large they are together, or what comes back. All three matter, because PutRecords has hard limits and its success is reported per record.

The limits come first. Kinesis takes at most 500 records in one PutRecords request, and I plan for 5 MB including the partition keys as the size ceiling. With a queue of 1,200 small events, the present lines assign 1,200 entries to Records and make one call, which the service rejects outright, so not one event arrives. The new lines make three requests of 500, 500 and 200 entries.

The quieter problem is partial refusal. PutRecords can complete normally while individual records are turned down, typically because a shard is over its throughput. The response then carries a FailedRecordCount above zero and an ErrorCode on each refused result. The present code awaits the call and drops the response. If three records go out and the middle one comes back with ProvisionedThroughputExceededException, the method finishes as if all three were stored, and the middle event is gone without a trace.

Under the new lines that same answer leads to a wait of 2 seconds and a second request that holds only the middle record. If that one is accepted, the call completes normally. If it keeps being refused, it is sent four times in all, with waits of 2, 4 and 8 seconds between the sends, and then the method throws IxtelinBigDataException. I want the failure to be visible because the caller still holds the items: the method's own summary says that they remain in the queue.

Resending only the refused entries is the important choice. Repeating the whole request would be simpler, but every record that was already accepted would be stored again, and throttled shards would get more load rather than less. The results stand in the same order as the request's records, so the index is enough to pair a refusal with its entry. I pair against request.Records and not my own list, because optionAction is allowed to replace the records and the response describes what was really sent.

The splitting happens on the finished entries, after serialization, since only then is the size known. Each entry counts as its stream length plus the UTF-8 length of its partition key, and a new group starts when the current one already has 500 entries or when the next entry would push it over the byte ceiling. Take six entries of 1,000,000 bytes with 32-byte keys: five add up to 5,000,160 bytes, which fits under 5,242,880, and the sixth would make 6,000,192, so it opens a second request. Landing exactly on the ceiling is still allowed.

A single entry that is larger than the ceiling gets a request of its own. I do not drop it or raise a new error for it; the service answers it, and that exception reaches the caller as it does today. The gain is that such an entry no longer shares a request with others. Groups after it are not sent, though, because an exception from the put itself still ends the call.

That is a deliberate difference between the two kinds of failure. When PutRecordsAsync throws, the cause probably affects every later request too, such as a rejected credential or a missing stream, so stopping is sensible. When some records are merely refused after all attempts, the next group may go to the same stream without trouble. So I count the refusals, carry on with the remaining groups, and throw once at the end. The message gives the number of undelivered records, and the inner exception holds the error code and text of the first refusal.

The client has to be fetched once, before the loop. GetClient takes the flag that says the credential has changed, and credential.Item2 keeps the same value for the whole call. Calling it for each group after a renewal would set the existing client aside and build another one every time. One client for all the groups of a call avoids that, and nothing else about how credentials or clients are handled needs to change.

optionAction now runs once per request, since each request is a separate object and a changed stream name must hold for all of them. It does not run again for a resend, because the same request object is reused with a smaller Records list and whatever the callback set on it stays. A callback that substitutes its own fixed record list would send that list with each group, which is worth knowing for queues over the limit; for a queue that fits in one request it runs exactly once, as before.

An empty queue, or one where every item fails to serialize, currently produces a request with no records, which Kinesis does not accept. With the splitting there are no groups, so no request is made, the callback is not run and the call completes. I think that is what anyone flushing a queue expects, but it is a visible change and belongs in the method's summary.

The streams need some care. Records are sent more than once now, so their streams must stay open until the last attempt, and I rewind each one before a resend so that it does not depend on where the first send left the position. The finally block still does the disposing, over recordsEntries and after all groups, so it covers success, an exception from the put, cancellation and the new exception alike.

For the waits I reuse the growing delay that the credential retry already computes, moved into a small shared method. For attempts 0, 1 and 2 it gives 2,000, 4,000 and 8,000 ms, the same as the inline expression, so credential fetching behaves as it does now. The waits use _releaseCts.Token as well, so Dispose interrupts a batch that is backing off. The cost is that a persistently throttled request can hold the caller for 14 seconds plus the sends, which I accept because the alternative is silent loss.

The hub awaits the single-event send, and that path stays as it is. Whoever awaits the batch method should be checked for handling IxtelinBigDataException, though the credential step can probably raise it already. Tests should pin down the group sizes for 0, 1, 500, 501 and 1,200 entries, the byte boundary at and just over the ceiling, a middle refusal leading to a resend of that entry alone, four sends followed by the exception when refusals persist, later groups still going out in that case, and the callback running once per group and never for a resend.

@@ -5,7 +5,9 @@
  * reuses the shared AmazonKinesisClient or replaces it when that credential is new. Missing event
  * fields are filled from per-instance defaults (session id, device fingerprint, current timestamp)
  * before the event is serialized to JSON. _lockObj guards the client, the replaced clients, the
- * cached credential and the user token.
+ * cached credential and the user token. A batch is split into requests that keep to the Kinesis
+ * limits, and records that Kinesis refuses one by one are sent again before the batch is reported
+ * as failed.
  */
 using Amazon.Kinesis;
 using Amazon.Kinesis.Model;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,19 @@
         /// request here passes to the provider.
         /// </summary>
         private const string NoAuthUUID = "RZR_0000000000000000000000000000";
+        /// <summary>
+        /// Kinesis accepts at most this many records in one PutRecords request.
+        /// </summary>
+        private const int MaxRecordsPerRequest = 500;
+        /// <summary>
+        /// The size limit of one PutRecords request in bytes, counting the data and the partition
+        /// key of every record.
+        /// </summary>
+        private const int MaxBytesPerRequest = 5 * 1024 * 1024;
+        /// <summary>
+        /// A refused record is sent this many times in all, the first send included.
+        /// </summary>
+        private const int MaxPutAttempts = 4;
         private readonly object _lockObj = new object();
         private AmazonKinesisClient _client;
         /// <summary>
@@ -149,7 +165,10 @@
         /// <summary>
         /// Items in datas are modified in place and remain in the queue. Every record shares one
         /// partition key, the uuid argument or the no-auth uuid when it is empty, whatever each
-        /// item's own UUID is.
+        /// item's own UUID is. The records go out in as many requests as the Kinesis limits call
+        /// for, and optionAction runs once for each of these requests. Records that Kinesis refuses
+        /// are sent again; if some are still refused at the end, IxtelinBigDataException is thrown
+        /// after the other requests have been sent. With no record to send, no request is made.
         /// </summary>
         public async Task SendDatasAsync(Queue<IxtelinBigDataEvent> datas, string uuid = null, string userToken = null
             , Action<PutRecordsRequest> optionAction = null)
@@ -201,22 +220,43 @@
             {
                 if (credential.Item1 != null)
                 {
+                    // One client serves all requests of this call. Asking GetClient again with the
+                    // same flag would replace the client each time after a credential renewal.
                     var client = GetClient(credential.Item1, credential.Item2);
-                    var request = new PutRecordsRequest
+                    int refusedCount = 0;
+                    Exception firstRefusal = null;
+                    foreach (var requestEntries in SplitIntoRequests(recordsEntries))
                     {
-                        StreamName = credential.Item1.StreamName,
-                        Records = recordsEntries,
-                    };
-                    // It runs after Records is set, so the callback can replace the stream name or
-                    // the records.
-                    optionAction?.Invoke(request);
-                    await client.PutRecordsAsync(request, _releaseCts.Token);
+                        var request = new PutRecordsRequest
+                        {
+                            StreamName = credential.Item1.StreamName,
+                            Records = requestEntries,
+                        };
+                        // It runs after Records is set, so the callback can replace the stream name
+                        // or the records.
+                        optionAction?.Invoke(request);
+                        List<PutRecordsResultEntry> refusals = await PutRecordsWithRetryAsync(client, request);
+                        if (refusals.Count > 0)
+                        {
+                            // The remaining requests are still sent; the failure is reported after
+                            // the last one.
+                            refusedCount += refusals.Count;
+                            firstRefusal = firstRefusal
+                                ?? new AmazonKinesisException($"{refusals[0].ErrorCode}: {refusals[0].ErrorMessage}");
+                        }
+                    }
+
+                    if (refusedCount > 0)
+                    {
+                        throw new IxtelinBigDataException($"PutRecordsAsync failed for {refusedCount} record(s).", firstRefusal);
+                    }
                 }
             }
             finally
             {
-                // This runs even when PutRecordsAsync throws or is cancelled, so no record stream
-                // outlives the call.
+                // The streams are needed until the last resend, so they are disposed only here. This
+                // runs even when a put throws, is cancelled or leaves refused records, so no record
+                // stream outlives the call.
                 foreach (var item in recordsEntries)
                 {
                     item.Data?.Dispose();
@@ -226,8 +266,8 @@
 
         /// <summary>
         /// Cancelling _releaseCts first ends pending puts and backoff delays with a cancellation
-        /// exception; then the current client, every replaced client and a disposable provider are
-        /// disposed.
+        /// exception, and a batch interrupted this way leaves its remaining records unsent; then
+        /// the current client, every replaced client and a disposable provider are disposed.
         /// </summary>
         public void Dispose()
         {
@@ -268,6 +308,74 @@
                 }
 
                 return _client;
+            }
+        }
+
+        /// <summary>
+        /// Groups the entries, in order, so that each group fits into one PutRecords request: 1,200
+        /// small entries give groups of 500, 500 and 200. An entry that is over the size limit by
+        /// itself gets its own group, and Kinesis decides about it. No entries give no groups.
+        /// </summary>
+        private static List<List<PutRecordsRequestEntry>> SplitIntoRequests(List<PutRecordsRequestEntry> entries)
+        {
+            List<List<PutRecordsRequestEntry>> groups = new List<List<PutRecordsRequestEntry>>();
+            List<PutRecordsRequestEntry> current = null;
+            long currentBytes = 0;
+            foreach (var entry in entries)
+            {
+                long entryBytes = entry.Data.Length + Encoding.UTF8.GetByteCount(entry.PartitionKey);
+                if (current == null || current.Count >= MaxRecordsPerRequest
+                    || currentBytes + entryBytes > MaxBytesPerRequest)
+                {
+                    current = new List<PutRecordsRequestEntry>();
+                    currentBytes = 0;
+                    groups.Add(current);
+                }
+                current.Add(entry);
+                currentBytes += entryBytes;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Sends the request, then resends only the records that Kinesis refused, until all are
+        /// accepted or MaxPutAttempts is reached. Returns the results of the records that are still
+        /// refused, which is an empty list on full success. An exception from the put itself is not
+        /// retried here. The request's Records list is replaced for each resend.
+        /// </summary>
+        private async Task<List<PutRecordsResultEntry>> PutRecordsWithRetryAsync(AmazonKinesisClient client, PutRecordsRequest request)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                PutRecordsResponse response = await client.PutRecordsAsync(request, _releaseCts.Token);
+                List<PutRecordsRequestEntry> refusedEntries = new List<PutRecordsRequestEntry>();
+                List<PutRecordsResultEntry> refusals = new List<PutRecordsResultEntry>();
+                if (response.FailedRecordCount > 0)
+                {
+                    // Results come in the order of the request's records, and only a refused record
+                    // has an error code.
+                    for (int i = 0; i < response.Records.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(response.Records[i].ErrorCode))
+                        {
+                            refusedEntries.Add(request.Records[i]);
+                            refusals.Add(response.Records[i]);
+                        }
+                    }
+                }
+
+                if (refusals.Count == 0 || attempt + 1 >= MaxPutAttempts)
+                {
+                    return refusals;
+                }
+
+                await Task.Delay(GetRetryDelay(attempt), _releaseCts.Token);
+                foreach (var entry in refusedEntries)
+                {
+                    // The stream was already sent once, so it is rewound before it is sent again.
+                    entry.Data?.Seek(0, SeekOrigin.Begin);
+                }
+                request.Records = refusedEntries;
             }
         }
 
@@ -335,7 +443,7 @@
                 // The delay is 2^(i+1) seconds, capped at 30: 2 s, 4 s and 8 s for the three
                 // attempts. The wait also follows the third failure before the loop ends, and
                 // Dispose cancels it through _releaseCts with TaskCanceledException.
-                await Task.Delay(Math.Min(30000, 1000 * (int)Math.Pow(2, Math.Min(5, i + 1))), _releaseCts.Token);
+                await Task.Delay(GetRetryDelay(i), _releaseCts.Token);
             }
 
             if (newCredential == null)
@@ -357,6 +465,15 @@
             }
             return new Tuple<KinesisCredential, bool>(newCredential, true);
         }
+
+        /// <summary>
+        /// Gives the wait in milliseconds after a failed attempt, counted from 0: 2,000, 4,000,
+        /// 8,000 and so on, capped at 30,000. Credential requests and record resends share it.
+        /// </summary>
+        private static int GetRetryDelay(int attempt)
+        {
+            return Math.Min(30000, 1000 * (int)Math.Pow(2, Math.Min(5, attempt + 1)));
+        }
         #endregion
         /// <summary>
         /// The fingerprint is computed once and then cached. A helper failure leaves the field
